When a paged request for the destination or department selection list names a waybill for which the lookup already finds a match, the caller gets an empty table but the total keeps whatever value it held before. The total should be zero, so pagers don't show records that aren't there.

Both selection lists have an early exit. With IsPage set, each runs a count query for the given YunNO, and if that count is above zero it returns a new, empty DataTable. Nothing on that branch assigns Total, and the existing comments say so openly: the value stays as the caller passed it. The result therefore comes in two halves that can contradict each other, an empty table beside a number that describes some earlier query or whatever the variable was initialised with.

Take a caller that reuses a variable holding 57 and asks with IsPage true for a YunNO whose count is 1. Today it gets no rows and Total is still 57, so with a page size of 20 a pager would offer three pages of nothing. With the new lines the same call gives no rows and Total 0. If the YunNO count is 0, the branch is not taken, the not-exists clause is appended to Where as before, and Total is probably filled by the regular count further down, so that path gives what it gives now. A caller that starts from 0 sees no difference either.

I assign the zero inside the branch, right before the return, instead of resetting Total at the top of each method. The early exit is the case that lacks a value, and putting the assignment there keeps the reason next to it. Asking callers to clear the variable first would spread the duty over every call site, and other classes derive from IxreDex_12_0, so there may be several. Running the list's own count before the exit would be wrong as well, since it would report rows that the returned table does not contain.

The comments above both checks have to change, because they describe the stale total as the behaviour. A test should pass a non-zero Total into each method with a YunNO that has a match and expect an empty table and 0, then repeat with IsPage false to confirm that the early exit is not reached. The empty table still has no columns, which I leave alone.

@@ -57,12 +57,15 @@
                     YunNO = data.YunNO
                 };
                 // When IsPage is set and the YunNO count query returns more than zero, the method
-                // returns an empty table and leaves Total as the caller passed it. Otherwise an
-                // extra clause is added to the filter.
+                // returns an empty table and sets Total to 0, so that the total matches the rows
+                // the caller receives. When the count is zero, an extra clause is added to the
+                // filter instead.
                 if (data.IsPage)
                 {
                     if (db.ExecuteSingle<int>(SqlDescode.Instance().Code(Codes.NSTools.Instance().GetYunNOCount), obj) > 0)
                     {
+                        // Total is a ref argument and may still hold the count of an earlier query.
+                        Total = 0;
                         return new DataTable();
                     }
                     Where += Codes.NSTools.Instance().EtypeWhereNoExistYunNO;
@@ -106,10 +109,12 @@
                 };
                 if (data.IsPage)
                 {
-                    // A positive count returns an empty table without touching Total. Otherwise
-                    // the not-exists clause narrows the page.
+                    // A positive count returns an empty table and sets Total to 0 to match it.
+                    // Otherwise the not-exists clause narrows the page.
                     if (db.ExecuteSingle<int>(SqlDescode.Instance().Code(Codes.NSTools.Instance().DepartmentYunNOCount), obj) > 0)
                     {
+                        // Total is a ref argument and may still hold the count of an earlier query.
+                        Total = 0;
                         return new DataTable();
                     }
                     Where += Codes.NSTools.Instance().DepartmentWhereNoExistYunNO;
